The screen-test fixture's Settle can return before the answer of the action it is meant to wait for. The app answers from Task.Run, and its loading dialog can show only after the tap returns. Right after a tap, the host can be idle with no dialog on the screen, so Settle (and LogIn, which relies on it) can finish on the old screen. A check of absence made after it then passes without proving anything. Loaded has the same gap when a screen's load starts after its title shows. Both should wait for the real answer.

Today Settle is two calls: Wait("tv_loading", false) and then Device.WaitIdle(). Wait first takes one Device.Screen() and loops only while the loading text's presence differs from what is asked. So if "tv_loading" is not on the screen at the first look, Wait returns at once without sleeping. The idle check then returns at once as well, unless something the host can see is still running.

The LogIn documentation already names the difficulty. The answer "comes from Task.Run, which the host's idle check does not see until its request starts". Right after Device.Tap("btnLogin") there is a window in which the work is queued but has not reached its request. The loading dialog is probably shown from the view model on the UI thread, so it may not be on the screen yet. In that window the screen has no "tv_loading" and the host counts as idle. Settle then sees nothing to wait for and returns while the app still shows the login screen.

The consequences vary. Many later steps go through Wait, which retries for a while, so a test that looks for the next screen usually recovers. A test that makes a check right after Settle does not recover. One test settles and then asserts that the server holds no workout logs for the user. If Settle returned before the request even started, that assertion is true only because nothing has happened yet, and it would also pass if the app were wrong. Settle's promise, "the answer of the last action has come", is not kept in that case.

Loaded has the same shape. It waits for a title such as "== CustomVideoDetailView" and then waits for "tv_loading" to be absent. The screen's loads, as its own comment says, answer from Task.Run. The view's title can be on the screen before the load has put up its dialog, so the second Wait can return at its first look. The caller then reads a screen whose data has not arrived.

The missing piece is a chance for the answer to start. Before Settle accepts "no dialog, idle" as the end state, it should give the action a short time in which its loading dialog may show. If the dialog shows, Settle waits it out as today and then waits for idle. If no dialog shows within that time, the Task.Run work has had that time to reach its request, and the following idle check can see it. Either way Settle no longer ends in the first moment after the tap.

I considered two other approaches. The first waits until the screen stays the same over several polls. That would catch answers without a dialog, but some screens never stand still: a live workout session probably has a running clock, and the carousels and charts animate. Settle and Loaded are used on those screens, so that approach would make them fail where they work today. The second captures the screen before the tap and waits for it to change. A tap can change the dump by itself, through focus, keyboard or pressed state, before any answer. The change would be seen at once and the race would come back in a smaller form. The loading dialog is the signal Settle already trusts, so I wait for it to appear as well as to go.

Concretely, Settle will first wait for idle and take the screen. It then polls up to StartPolls times, PollMs apart, with an idle wait and a fresh screen on each poll, and stops as soon as the screen contains the loading text. After that it does what it did before: Wait(Loading, false), then Device.WaitIdle(). I give the numbers names. Polls is 100 and PollMs is 150, the same values Wait uses today, and Wait uses the names so its bound of about fifteen seconds stays the same. StartPolls is 10, which gives the answer up to about one and a half seconds to start. Loading replaces the repeated "tv_loading" literal.

Here is a login under the present lines. The tap returns, the first Device.Screen() shows the filled login form without "tv_loading", Wait returns that screen, WaitIdle returns at once, and LogIn is done with no time for the request. LogInSubscriberAsync then hands the test a device that is still on the login screen. Under the new lines the first polls see no dialog. Once the view model shows it, say on the second poll about 300 ms later, the loop stops, Wait polls until the dialog is gone, the host goes idle, and LogIn returns on the dashboard or on the error the server sent back.

For an action that shows no dialog at all, the old Settle returned at once. The new one sleeps through all ten polls, about 1.5 s, and then behaves as before. That delay is the price, and it is bounded and small next to the fifteen-second waits the fixture already allows. It also covers a dialog that flashes up and away between two polls on a fast local server: no poll sees it, but by the end of the start window the request has started or finished, so the final idle check means what it should.

Loaded will wait for its text as before and then call Settle, so the load gets the same start window, and it returns a fresh Device.Screen() taken after Settle's final idle wait. Before, it returned the screen from the loading Wait, with no idle check after it. The new screen is at least as complete, and it still shows the text unless the load itself moves away, which callers would want to see. Its signature and return type stay, so the detail and session lookups keep working, and Settle stays a parameterless void method, so every app.Settle() call compiles unchanged. I rewrite the documentation of both methods, because Loaded's old summary described only the absence of the dialog.

LogIn needs no change of its own. It ends in Settle, and its comment already names the Task.Run reason that the new Settle now acts on. LogInSubscriberAsync and the sign-up screen test get the stronger wait through it. Wait keeps its contract and message text; only its literals become the named constants with the same values.

A test of the fixture would pin this down with an action whose answer is delayed on the server. After LogIn, the top activity should no longer be the login screen, and a check of absence made after Settle should fail when the app does make the request. The existing tracker and TV checks become meaningful without any change to them.

@@ -25,6 +25,13 @@
         private readonly List<string> folders = new List<string>();
         private IMvxIoCProvider appIoC;
         private string folder;
+
+        // Polls of the screen while waiting (Wait, Settle), PollMs apart.
+        private const int Polls = 100;
+        private const int PollMs = 150;
+        // Polls that Settle gives the answer of an action to start, that is, for its loading dialog to show.
+        private const int StartPolls = 10;
+        private const string Loading = "tv_loading";
 
         public HostApp()
         {
@@ -128,10 +135,23 @@
             Settle();
         }
 
-        /// <summary>Waits until no loading dialog shows and the host is idle: the answer of the last action has come.</summary>
+        /// <summary>
+        /// Waits until the answer of the last action has come. The answer comes from Task.Run, which the host's idle check
+        /// does not see until its request starts, and its loading dialog can show only after the action returns: right
+        /// after it, the host can be idle with no dialog yet. So the answer first gets StartPolls polls to start (its
+        /// dialog to show), then Settle waits until no loading dialog shows and the host is idle.
+        /// </summary>
         public void Settle()
         {
-            Wait("tv_loading", false);
+            Device.WaitIdle();
+            var screen = Device.Screen();
+            for (int i = 0; i < StartPolls && !screen.Contains(Loading); i++)
+            {
+                Thread.Sleep(PollMs);
+                Device.WaitIdle();
+                screen = Device.Screen();
+            }
+            Wait(Loading, false);
             Device.WaitIdle();
         }
 
@@ -139,9 +159,9 @@
         public string Wait(string text, bool shown = true)
         {
             var screen = Device.Screen();
-            for (int i = 0; i < 100 && screen.Contains(text) != shown; i++)
+            for (int i = 0; i < Polls && screen.Contains(text) != shown; i++)
             {
-                Thread.Sleep(150);
+                Thread.Sleep(PollMs);
                 Device.WaitIdle();
                 screen = Device.Screen();
             }
@@ -149,11 +169,15 @@
             return screen;
         }
 
-        /// <summary>The screen once it shows the text and no loading dialog (a screen's loads answer from Task.Run).</summary>
+        /// <summary>
+        /// The screen once it shows the text and its loads have answered (they answer from Task.Run, whose loading dialog
+        /// can show after the text does: see Settle).
+        /// </summary>
         public string Loaded(string text)
         {
             Wait(text);
-            return Wait("tv_loading", false);
+            Settle();
+            return Device.Screen();
         }
 
         public void Dispose()
